The distance-to-mesh tolerance on the post-processing general preference is one value shared by every instance, and a new value stays in force until somebody sets it again. A caller who needs a different tolerance for a few operations must save the old value and put it back by hand, and an exception in between leaves the wrong tolerance for everyone else.

Let callers change the tolerance for a block of code only, with the previous value restored when the block ends, including by exception. Ending it twice must be harmless, and a failed restore must raise the usual error. Plain reads and writes stay as they are.

DistToMeshTolerance looks like an ordinary property of an object, but it is not state of that object. The header comment says that the native getter and setter take no Tag or handle, so the tolerance belongs to the native side, and any instance reads and writes the same value. Assigning the property is therefore a global change with no end, although the property's one-line summary says nothing about that.

That matters for a caller who wants another tolerance only briefly. Suppose the value is 0.01 and a caller sets 0.5 for a few operations. With the property alone, the caller has to read 0.01, assign 0.5, do the work and assign 0.01 again inside a finally block. If the finally block is forgotten and the work throws, the tolerance stays at 0.5, and every later reader gets 0.5 through whichever instance it uses. The class knows that the value is shared, so it is the right place to offer the safe form.

I want a method that reads the current value, writes the requested one and returns an IDisposable that writes the old value back. In C# this fits a using statement, so the restore happens on normal exit, on an early return and on an exception. In the same example, the block runs with 0.5, and the next read after it gives 0.01 whether or not the work threw.

The obvious alternative is to keep the saved value in a field of PostGeneralPreference next to a pair of begin and end methods. That breaks as soon as two overrides nest, because the second begin would overwrite the value saved by the first. PostPreference creates one PostGeneralPreference for itself and exposes it as a property, so callers sharing a PostPreference would share that field as well. Giving every override its own small object avoids this and leaves the preference object without any tolerance state of its own.

Another alternative is a method that takes a delegate and runs it under the temporary tolerance. It would restore just as reliably, but results have to be carried out of the delegate through captured variables. The base class NXRemotableObject also suggests that these objects can be used across a remoting boundary, where passing a delegate is probably more trouble than returning an object. A disposable is the simpler contract.

The same remoting point affects the returned object. If the preference is reached through a proxy, a plain class without any marking could not be returned to the caller. I mark the scope class Serializable, so a remote caller receives a copy that holds the old value and a reference to the preference, and its Dispose goes back through that reference. This assumes that NXRemotableObject is marshalled by reference, which is probably so but still has to be checked in a remote session.

The order inside the method is important. The read comes first, because the old value is lost after the write. If the read fails, nothing has been changed. If the native side rejects the new value, the property raises an NXException and no scope is handed out, so there is nothing to restore. Both steps go through the existing property rather than the native exports, so the call start, the licence context and the status check happen exactly as they do for a direct access, and the method adds no validation of its own.

Dispose needs two decisions. A second call must do nothing, since otherwise it could overwrite a tolerance that somebody set after the block ended. A failed restore must not be swallowed, because the caller would then go on with the wrong tolerance without knowing it. I let the NXException out and record the restore only after the write has succeeded, so Dispose can be called again after a failure. The price is that such an exception can replace one already leaving the using block, which I accept because a silently wrong global value is harder to find.

Nested overrides work when they end in reverse order, which using statements guarantee. Starting at 0.01, an outer override of 0.5 and an inner one of 0.1 give 0.5 after the inner block and 0.01 after the outer one. If someone disposes the outer one first, the value goes to 0.01 and the later inner Dispose writes 0.5, which then remains. Likewise, a plain assignment inside the block is overwritten at its end. I document both rather than track a stack of overrides, since plain assignments bypass any such stack anyway.

The property's documentation should now say that the value is shared and point to the scoped form, and the header comment should mention it too. Tests should pin down that the old value returns after a normal exit and after an exception, that the nested case steps back through 0.5 to 0.01, that a second Dispose leaves a newer value alone, and that a rejected tolerance raises NXException from the override itself. These tests need a session with the native library, so they probably belong with the other tests that run there.

@@ -3,12 +3,15 @@
  * The wrapper holds its owning PostPreference only to expose Tag. The native getter and setter
  * take no Tag or handle, so the tolerance belongs to the native side rather than to this object,
  * and any instance reads and writes the same value. Each access starts the call, sets the licence
- * context and raises a non-zero status as an NXException.
+ * context and raises a non-zero status as an NXException. Because a new value reaches every reader,
+ * a caller that needs another tolerance only for a while can override it for a scope: the value read
+ * before the override is written back when the scope is disposed.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -50,6 +53,10 @@
         /// <summary>
         ///     Sets and gets DistToMeshTolerance
         /// </summary>
+        /// <remarks>
+        ///     The value is shared by every instance and stays in force until it is set again. Use
+        ///     <see cref="OverrideDistToMeshTolerance"/> to change it for a block of code only.
+        /// </remarks>
         public double DistToMeshTolerance
         {
             get
@@ -80,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        ///     Sets DistToMeshTolerance until the returned object is disposed, which restores the
+        ///     value that was in force before this call.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to use until then.</param>
+        /// <returns>The object to dispose, normally by means of a using statement.</returns>
+        /// <remarks>
+        ///     Nested overrides must be disposed in reverse order. A value assigned to
+        ///     DistToMeshTolerance in the meantime is overwritten by the restore.
+        /// </remarks>
+        public IDisposable OverrideDistToMeshTolerance(double tolerance)
+        {
+            // If either access fails, its NXException leaves here and there is nothing to restore.
+            double previous = DistToMeshTolerance;
+            DistToMeshTolerance = tolerance;
+            return new DistToMeshToleranceScope(this, previous);
+        }
+
         [DllImport ("libcaepost", EntryPoint = "XJA_CAE_POST_GENERAL_PREFERENCE_get_DistToMeshTolerance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAE_POST_GENERAL_PREFERENCE_get_DistToMeshTolerance(out double distToMeshTol);
@@ -87,6 +112,35 @@
         [DllImport ("libcaepost", EntryPoint = "XJA_CAE_POST_GENERAL_PREFERENCE_set_DistToMeshTolerance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAE_POST_GENERAL_PREFERENCE_set_DistToMeshTolerance(double distToMeshTol);
+
+        /// <summary>
+        /// Holds the tolerance that one override replaced and writes it back on Dispose.
+        /// Serializable, so that it can be returned to a remote caller.
+        /// </summary>
+        [Serializable]
+        private sealed class DistToMeshToleranceScope : IDisposable
+        {
+            private readonly PostGeneralPreference m_preference;
+            private readonly double m_previous;
+            private bool m_restored;
+
+            internal DistToMeshToleranceScope(PostGeneralPreference preference, double previous)
+            {
+                m_preference = preference;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_restored)
+                {
+                    return;
+                }
+                m_preference.DistToMeshTolerance = m_previous;
+                // Reached only if the write succeeded, so a failed restore can be tried again.
+                m_restored = true;
+            }
+        }
     }
 
 
